List screens always show their filtered items in the order the data was loaded. Someone browsing countries or mills by name has no way to put the list in alphabetical order, and a screen cannot ask for it without reordering the source data itself.

Let a list screen choose unsorted, ascending or descending order, and give users a command, `SortCommand`, that steps through the three. Sorting should go by the item's main text, ignoring case, unless a screen supplies its own sort value, such as a date. Screens that choose nothing must keep today's order.

The rebuild of the visible list is one statement: FilteredItems becomes whatever Filter returns for SearchText, turned into a new collection. Nothing in that statement arranges the matches, so the order on screen is the order Filter hands over. For the usual list that is probably the load order. A screen wanting another order has to rearrange Items, which mixes a display preference into the data.

The natural place for ordering is between filtering and the creation of the new collection. Filter is public and virtual, and the news feed view model overrides it to return its Items directly. If I put the sort inside Filter, that screen would silently miss it, and anything calling Filter for its own purposes would start getting rearranged results. Sorting what Filter returns covers overriding screens and leaves Filter's own result alone.

The choice itself is a three-valued SortOrder property with unsorted as its first value, so a freshly built view model starts there. In that state the new Sort method returns the very enumerable it is given, before making any copy or asking for any key. Existing screens therefore go through the same conversion to a collection on the same sequence as now. I prefer this to a boolean, because a boolean has no way back to load order once somebody has tried sorting.

Changing SortOrder has to rebuild the list, and the class already has a route for that: OnUpdateSearchResult, which FilterCommand runs as well. The setter raises the property change and then calls it, so a sort change goes through the same quiet period as other signals, 250 ms according to the description at the top. Tapping the command twice in quick succession then normally costs one rebuild with the final order. Rebuilding directly in the setter would feel slightly quicker, but it would open a second path that could run alongside a throttled rebuild.

For the command I follow the way FilterCommand is made, from a parameterless action with its own metadata name. Each run moves from unsorted to ascending, from ascending to descending, and from descending back to unsorted. OnInit copies the trimmed screen name onto the refresh, filter and search commands; since SortCommand acts on the same list for the same user, I give it the same treatment. The comment there counts three commands, so it has to say four.

What to sort by is the more interesting decision. GetFilter already yields the strings that describe an item for matching, and its first string is the filename for an attachment and the name for the item interfaces it recognises. Taking that first string as the default key gives name-based screens a sensible order with no work. It is only a default, though: a screen whose GetFilter puts something else first probably wants its own key, so the key comes from a protected virtual method.

That method returns IComparable instead of string. A log or a feed is most usefully ordered by time, and a formatted timestamp sorts by its characters: "10/01" comes before "9/30" as text. With IComparable a subclass can return the date itself. The alternative, a virtual method comparing two items, would be equally flexible, but it would call GetFilter twice for every comparison, and the default version of that builds an array each time. A key is computed once per item in each sort.

Text keys need care, because the default comparison of strings distinguishes case when words are otherwise equal. CompareSortKeys compares two strings with the current culture and ignores case; any other pair goes to the default comparer, which puts null before everything else and otherwise asks the key's own CompareTo. So an item with no text lands at the top in ascending order and at the bottom in descending order.

Take a list loaded as "boiler", "Pump", "axle" with no search term. Today FilteredItems comes out as boiler, Pump, axle, and there is no setting to change that. With the new property left alone the result is the same. Ascending gives axle, boiler, Pump, and descending gives Pump, boiler, axle. An ordinal comparison would have put Pump first in ascending order because of its capital letter, which is not what a person reading the list expects.

Ties matter too. With "Pump" followed by "pump", the keys compare as equal, so the items should not swap places depending on direction. OrderBy and OrderByDescending are both stable, so the pair stays in the order Filter produced either way. That is why I use OrderByDescending and do not reverse an ascending result, which would flip every group of equal items.

A key supplied by a subclass can fail, or two items can give keys that do not compare with each other. If one key is the string "a" and another is a DateTime, CompareTo throws. Filter itself has a try block, and I want sorting to be as forgiving: report the exception and show the matches unsorted. LINQ sorting is deferred, so the try block is only useful if the sorted sequence is turned into a list inside it. The matches are copied to a list before the try, which gives the fallback a finished sequence to return and means a failure while enumerating Filter's result still surfaces as it does now.

Collection changes fit in without new handling. The description at the top says additions, resets and replacements signal the throttle, so a new item reaches its sorted place at the next rebuild, while removals go straight to FilteredItems, and taking an element out of an ordered list leaves the rest ordered. Paging has one limit worth knowing: the news feed loads further batches, and sorting arranges only what has been loaded so far. An item whose name changes in place, with no collection event, also stays where it is until something triggers a rebuild, such as FilterCommand.

I considered offering a comparer property that screens set to any IComparer of the item type. It is more general, but it has no useful default, it leaves the direction to each screen, and a shared command could not step through it. A fixed set of orders plus one overridable key covers the same ground and binds easily to a label or an icon.

Tests should pin the untouched default first: with SortOrder never set, FilteredItems keeps Filter's order. Then ascending and descending on mixed-case text, stable ties in both directions, a null item, a subclass key of DateTime, and incomparable keys falling back to the unsorted matches. Running SortCommand three times should return to unsorted, and setting the same order again should raise no property change. Each of these has to wait out the throttle before looking at FilteredItems.

@@ -4,8 +4,10 @@
  * hooks its change events and signals CollectionUpdateThrottle. Additions, resets and replacements
  * signal the throttle too, while removals are applied straight to FilteredItems. After 250 ms with
  * no new signal, UpdateFilterCommand rebuilds FilteredItems by matching SearchText against the
- * strings GetFilter yields per item. Subclasses supply data and match text through the virtual
- * hooks; the commands are built once in the constructor and renamed in OnInit.
+ * strings GetFilter yields per item, and arranges the matches as SortOrder asks, by the key that
+ * GetSortKey yields. A change of SortOrder signals the throttle as well. Subclasses supply data,
+ * match text and sort keys through the virtual hooks; the commands are built once in the
+ * constructor and renamed in OnInit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 namespace Quaveno.Mobile.Forms.Core
 {
+	/// <summary>
+	/// The order in which a list screen shows its filtered items.
+	/// </summary>
+	public enum ItemsSortOrder
+	{
+		/// <summary>Items keep the order in which the filter returns them.</summary>
+		None,
+		/// <summary>Items with the smallest sort key come first.</summary>
+		Ascending,
+		/// <summary>Items with the largest sort key come first.</summary>
+		Descending
+	}
+
 	public abstract class ItemsListViewModel<T> : ViewModel
 	{
 		string name;
@@ -50,11 +65,11 @@
 		protected override async Task OnInit()
 		{
 			await base.OnInit();
-			// A blank name is left unchanged; otherwise the trimmed name is copied onto the three
+			// A blank name is left unchanged; otherwise the trimmed name is copied onto the four
 			// user-facing commands.
 			if( string.IsNullOrWhiteSpace( Name ) ) return;
 			Name = Name.Trim();
-			RefreshCommand.Name = FilterCommand.Name = SearchCommand.Name = Name;
+			RefreshCommand.Name = FilterCommand.Name = SearchCommand.Name = SortCommand.Name = Name;
 		}
 
 		protected override async Task OnFirstActivation()
@@ -72,6 +87,8 @@
 			var refreshCommand = AsyncCommand.Create( Name, RefreshAsync ).WithMetadata( new { Name = "Refresh" } );
 			UpdateFilterCommand = AsyncCommand.CreateFromAction( Name, UpdateFilter ).WithMetadata( new { Name = "UpdateFilter" } );
 			FilterCommand = AsyncCommand.CreateFromAction( Name, OnUpdateSearchResult ).WithMetadata( new { Name = "Filter" } );
+			// Each run of SortCommand moves SortOrder one step on; the setter queues the rebuild.
+			SortCommand = AsyncCommand.CreateFromAction( Name, StepSortOrder ).WithMetadata( new { Name = "Sort" } );
 			// SearchCommand is cloned from the refresh command built on RefreshAsync, and
 			// RefreshAsync passes SearchText to GetItemsAsync.
 			SearchCommand = refreshCommand.Clone().WithMetadata( new { Name = "Search" } );
@@ -97,6 +114,37 @@
  
 		public virtual string SearchText { get; set; }
 
+		/// <summary>
+		/// The order of FilteredItems; None, the default, keeps the order of the filter result.
+		/// Items itself is never rearranged.
+		/// </summary>
+		public ItemsSortOrder SortOrder
+		{
+			get { return sortOrder; }
+			set
+			{
+				if( sortOrder == value ) return;
+				sortOrder = value;
+				OnPropertyChanged();
+				// The rebuild goes through the throttle, so quick changes cause only one.
+				OnUpdateSearchResult();
+			}
+		}
+
+		/// <summary>
+		/// Steps SortOrder from None to Ascending, then to Descending, then back to None.
+		/// </summary>
+		public ICommandEx SortCommand
+		{
+			get { return sortCommand; }
+			protected set
+			{
+				if( Equals( sortCommand, value ) ) return;
+				sortCommand = value;
+				OnPropertyChanged();
+			}
+		}
+
 		public T SelectedItem
 		{
 			get { return selectedItem; }
@@ -284,8 +332,65 @@
 		{
 			// Each rebuild replaces FilteredItems with a new collection, raising one property
 			// change instead of per-item events.
-			FilteredItems = Filter( SearchText ).ToObservableCollection();
-		}
+			FilteredItems = Sort( Filter( SearchText ) ).ToObservableCollection();
+		}
+
+		void StepSortOrder()
+		{
+			switch( SortOrder )
+			{
+				case ItemsSortOrder.None:
+					SortOrder = ItemsSortOrder.Ascending;
+					break;
+				case ItemsSortOrder.Ascending:
+					SortOrder = ItemsSortOrder.Descending;
+					break;
+				default:
+					SortOrder = ItemsSortOrder.None;
+					break;
+			}
+		}
+
+		static readonly IComparer<IComparable> SortKeyComparer = Comparer<IComparable>.Create( CompareSortKeys );
+
+		// Text is compared as a reader expects, by culture and without regard to case. Other keys
+		// use their own CompareTo, and a null key comes before any other.
+		static int CompareSortKeys( IComparable x, IComparable y )
+		{
+			if( x is string first && y is string second )
+				return StringComparer.CurrentCultureIgnoreCase.Compare( first, second );
+			return Comparer<IComparable>.Default.Compare( x, y );
+		}
+
+		IEnumerable<T> Sort( IEnumerable<T> matches )
+		{
+			var order = SortOrder;
+			if( order == ItemsSortOrder.None ) return matches;
+
+			var unsorted = matches.ToList();
+			try
+			{
+				// Both sorts are stable, so items with equal keys keep their order in either
+				// direction. ToList runs the sort here, inside the try block.
+				var sorted = order == ItemsSortOrder.Descending
+					? unsorted.OrderByDescending( i => GetSortKey( i ), SortKeyComparer )
+					: unsorted.OrderBy( i => GetSortKey( i ), SortKeyComparer );
+				return sorted.ToList();
+			}
+			catch( Exception e )
+			{
+				// Keys that fail or cannot be compared are reported, and the matches are shown
+				// unsorted.
+				e.Report();
+				return unsorted;
+			}
+		}
+
+		/// <summary>
+		/// The value an item is sorted by: the first string GetFilter yields for it. A subclass can
+		/// return another value, such as a date; all items should yield keys of one type.
+		/// </summary>
+		protected virtual IComparable GetSortKey( T item ) => GetFilter( item )?.FirstOrDefault();
 
 		public virtual IEnumerable<T> Filter( string filter )
 		{
@@ -337,6 +442,8 @@
 		private ICommandEx searchCommand;
 		private ICommandEx loadMoreCommand;
 		ICommandEx filterCommand;
+		ICommandEx sortCommand;
+		ItemsSortOrder sortOrder;
 		string lastSearchTerm;
 	}
 
